When a comparison between the parameters catalog's name column and a string literal is converted, the replacer swaps the column for UPPER over the NAME helper column. That helper is itself a parameters name column inside the same comparison, and nothing tells it apart from the column the query author wrote. If the converted comparison is visited again, the helper can be wrapped once more, and every further visit can nest another UPPER. A column this replacer has already wrapped should be left alone, while every column written in the source query, however it is cased, must convert as it does today.

NewNode builds its result from SystemParametersColumnScope.HelperColumn("NAME", alias) and puts that column into the argument list of an UPPER call. The output therefore still contains a column called NAME, qualified with the same alias, and it still sits inside the comparison with the literal. The shared check behind IsApplicable and NewNode asks whether ctx reports a literal comparison and whether the node is the name column. Neither question separates a column from the source query from one that NewNode has just created.

Take p.name = '@id'. Under the present lines the column becomes UPPER(p.NAME). If the traversal then hands p.NAME back to this class, ctx probably still reports the comparison. The column test probably accepts the upper-case spelling too, because catalog names are normally matched without regard to case. The result is UPPER(UPPER(p.NAME)), and another visit adds a third call. The value compared is the same, since UPPER is idempotent, but the generated SQL gets noisier, and a traversal that repeats until nothing changes would never settle.

The replacer needs to recognise its own output. The spelling cannot serve for that, because an author may well write p.NAME = '@id' in the source query, and that column has to be wrapped like any other. Looking for an enclosing UPPER call is no better: it would need the parent chain from ctx, and it would also treat an UPPER that the author wrote as if this class had produced it. What really distinguishes the helper is that NewNode created that particular object, so I record the object itself.

A ConditionalWeakTable from the standard library suits this well. It compares keys by reference, so a source column that happens to be equal in content to a helper is not mistaken for one. It holds its keys weakly, so remembering a helper does not keep a converted syntax tree alive. It is also safe for concurrent use, which matters because I make the table static: the class carries two exports, and a helper wrapped by one instance should be recognised by any other. I register with GetOrCreateValue rather than Add, so the call stays harmless if HelperColumn ever returns the same object twice.

The test for a recorded helper goes into IsNameComparedToLiteral, ahead of the comparison check. Since IsApplicable and NewNode share that method, they keep agreeing on which nodes qualify. The alias is already set to string.Empty at that point, so the early return satisfies the out parameter. The comment on that default speaks only of the comparison check failing first, so it has to be widened, and the comment on the ctx check should say which check it means now that another one comes before it.

With the new lines, p.name = '@id' still becomes UPPER(p.NAME) on the first visit, and a second visit to that same p.NAME object finds it in the table and declines it. A hand-written p.NAME = '@id' is not in the table, so it goes through the same two checks as before and is wrapped once. The limit of this approach is a step that copies the tree between visits, because the copy is a different object and would not be recognised. Whether Sql.Argument keeps the node it is given, rather than a copy, still has to be checked.

A test should convert a comparison, run the replacer over the result again and expect exactly one UPPER around the helper column. A second test should start from an upper-case p.NAME in the source and expect it to be wrapped, which guards against anyone later replacing the identity test with a test on spelling. A third could put two name comparisons in one query and expect each column to get its own single UPPER, since every NewNode call records the helper it uses.

@@ -3,12 +3,14 @@
  * column. It does so only while the context reports a comparison against a literal. The companion
  * value replacer uppercases the literal on the other side, so both operands end up upper case.
  * IsApplicable and NewNode share one check, which also yields the table alias used to qualify the
- * helper column.
+ * helper column. That check also turns away a helper column this class has already wrapped, so a
+ * comparison that is visited again keeps a single UPPER call.
  */
 using Miberia.AnsiSql.AST;
 using Zenletia.Common.Tools.Composition;
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Miberia.Snow.Common;
 
 namespace Miberia.Snow.TSqlToSnow.SystemTables;
@@ -21,6 +23,16 @@
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 public class TSqlSystemParametersNameColumnUpperReplacer : TSqlSingleReplaceAstDelegate<SqlExprName, SqlExpr, TSqlToSnowContext>
 {
+    /// <summary>
+    /// Helper columns that already sit inside an <c>UPPER</c> call built by this class.
+    /// </summary>
+    /// <remarks>
+    /// Keys are compared by reference, so a column written as <c>NAME</c> in the source query is
+    /// not mistaken for a helper. They are held weakly, so converted trees can still be collected.
+    /// The table is static because the class is exported under more than one contract.
+    /// </remarks>
+    private static readonly ConditionalWeakTable<object, object> WrappedHelperColumns = new();
+
     internal readonly ISystemCatalogMapper SystemCatalogMapper;
 
     [ImportingConstructor]
@@ -44,6 +56,11 @@
         // The NAME helper column is qualified with the alias found for the original column
         // reference.
         var helperColumn = SystemParametersColumnScope.HelperColumn("NAME", alias);
+
+        // The helper is itself a parameters name column inside the same comparison. Recording it
+        // keeps a later visit from wrapping it a second time.
+        WrappedHelperColumns.GetOrCreateValue(helperColumn);
+
         var arguments = new List<SqlArgumentBase> { Sql.Argument(helperColumn) };
 
         return Sql.FunctionExpr(Sql.SingleNameExpr((SqlIdent)"UPPER"), Sql.ArgumentList(arguments));
@@ -51,12 +68,17 @@
 
     private bool IsNameComparedToLiteral(SqlExprName node, TSqlToSnowContext ctx, out string alias)
     {
-        // Empty default so the out parameter is assigned even when the comparison check fails
-        // first.
+        // Empty default so the out parameter is assigned even when one of the checks ahead of the
+        // column lookup fails first.
         alias = string.Empty;
 
-        // This check reads only ctx, not the node, so a name column outside a literal comparison
-        // is never wrapped.
+        // A helper column produced by NewNode is already upper-cased. It is recognised by
+        // identity, not by its spelling, because the source query may use NAME as well.
+        if (WrappedHelperColumns.TryGetValue(node, out _))
+            return false;
+
+        // The comparison check reads only ctx, not the node, so a name column outside a literal
+        // comparison is never wrapped.
         if (!SystemParametersNameComparison.TryGetLiteralComparison(ctx, out _))
             return false;
 
